A screen that is playing its close animation still takes taps. Its colliders stay live after the close begins, so a button on its way out can fire a second time or start something on a screen that is already leaving.

Let individual screens opt in to ignoring input from the moment the animated close starts. A screen that is kept should stay dead to input until it is shown again, then return to the collider states it had. Remembering, switching or restoring colliders in the meantime must neither wake it nor lose those states. Screens that do not opt in behave as today.

When an active screen is asked to close with an animation, AnimateClose goes straight to StartCoroutine(_AnimateClose(destroy, factor)). Nothing at that point touches the colliders, so whatever was tappable a frame earlier is tappable while the screen leaves. Close only disables the component, as the header comment says, and a disabled script does not turn off a Collider beside it. A hurried second tap on an outgoing button therefore probably reaches the same handler again.

The class already has tools for colliders: RememberColliders, SetCollidersEnabled and RestoreColliders. Each subclass would have to call them at the right moment around its own close. AnimateClose is the shared point where the animated close starts, and subclasses such as CharacterDetailSliderScreen call it directly, so it is the natural place to offer the behaviour once.

It has to be optional. Some screen may rely on a tap during the out animation, for example to skip ahead, and I cannot rule that out from this class. A public bool next to showHeader and showFooter suits how screens are already configured, and leaving it false means existing prefabs keep their present behaviour. I call it lockInputOnClose.

The obvious implementation is to call RememberColliders and then SetCollidersEnabled(false) inside AnimateClose. I decide against it because there is only one snapshot, held in _colliders and _colliderEnabled, and it belongs to the subclass. If a subclass has already remembered its colliders and disabled them, a second RememberColliders overwrites the saved states with all false, and the later restore brings back a dead screen. The lock needs its own record, so I keep a set of the colliders it is holding down, plus a flag saying the lock is in force.

Next is when to let go. Releasing at the end of the close coroutine looks tidy, but a kept screen would then accept taps again as soon as it counts as closed, and the factor argument suggests that the coroutine may not wait for the whole animation. A closed screen has no business taking input, so the lock lasts until Show. If the screen is destroyed instead, the lock simply goes with it and nothing needs releasing.

In Show the release comes before OnWillShow is raised. Handlers then see the colliders in their proper state, and anything they switch off stays off rather than being undone a moment later. Show is virtual, so an override that skips the base, or a screen that is brought back by some other route, has to release the lock itself. I make UnlockInput protected for that reason and say so in the comment on the option. Because the option is off by default, this only concerns screens that choose it.

Take a screen with an enabled button collider A and a deliberately disabled collider B. Today, after AnimateClose(false), A.enabled is true and B.enabled is false for the whole animation, so A can be tapped. With the option on, A goes into the set and becomes false, while B is already false and is not recorded. On the next Show, A returns to true and B stays false. A blanket enable at that point would wrongly wake B, which is why only colliders found enabled are recorded.

The snapshot helpers can also run while the lock is held, for instance from an OnClosed override. Suppose RememberColliders runs then. Reading enabled directly would save false for both A and B, and a later restore would kill A for good. Counting a held collider as enabled gives true for A and false for B, the same pair the present line saves when the screen is live.

The writing helpers need the same care. If a snapshot of true and false exists and RestoreColliders runs during the lock, the present assignment sets A.enabled to true and the closing screen wakes up. Under the new lines the wanted state goes into the set instead: A is added, B is removed, and both colliders stay off. SetCollidersEnabled(true) likewise puts A and B in the set, and both come on at Show, which is what that call asked for. Without a lock, both paths still assign the requested flag directly.

A repeated close is harmless to the record. The second sweep finds A already off, so it adds nothing for A and leaves the existing entry in place; clearing the set at that point would lose A. The sweep also catches any collider that has appeared enabled since the first one. A collider destroyed while locked compares equal to null in Unity, so the release skips it, the same test RestoreColliders already makes.

I leave the inactive branch of AnimateClose alone. There the close finishes at once with no animation, and an inactive object takes no taps, so there is nothing to guard. Screens that drive AnimateInOut themselves, as HelperRewardScreen does, do not pass through AnimateClose for that step and get no automatic lock from it. They can call LockInput themselves, since it is protected too.

Tests should pin down the default first: with the option off, AnimateClose leaves A enabled. With it on, A is off immediately after the call, still off once a kept screen has closed, and on again when an OnWillShow handler runs, with B off throughout. Two more cases matter: remembering during the lock and restoring after Show must leave A on and B off, and restoring during the lock must leave both off until Show. A double close followed by Show should still bring A back.

@@ -6,10 +6,13 @@
  * and PopContext enables it again. Close raises the will-close event and disables the component,
  * while the did-close event comes later from OnClosed, normally once AnimateClose has finished the
  * out animation. RememberColliders takes a snapshot of collider states, SetCollidersEnabled
- * switches input on or off, and RestoreColliders puts the snapshot back.
+ * switches input on or off, and RestoreColliders puts the snapshot back. With lockInputOnClose set,
+ * AnimateClose also locks input until the next Show; the lock keeps its own record, apart from the
+ * snapshot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 public class SimpleScreen : MonoBehaviourBase
@@ -73,6 +76,18 @@
 
   //----------------------------------------------------------------------------
   public bool showFooter = true;
+
+  //----------------------------------------------------------------------------
+  /// When set, AnimateClose turns input off on an active screen and Show turns it back on. A
+  /// subclass that brings the screen back without the base Show must call UnlockInput itself.
+  public bool lockInputOnClose = false;
+
+  //----------------------------------------------------------------------------
+  protected bool _inputLocked = false;
+
+  //----------------------------------------------------------------------------
+  /// Colliders to enable again when the input lock is released. Empty while there is no lock.
+  protected HashSet<Collider> _lockedColliders = new HashSet<Collider>();
 
   //----------------------------------------------------------------------------
   protected Collider[] _colliders;
@@ -114,7 +129,10 @@
   //----------------------------------------------------------------------------
   public virtual void Show()
   {
-    // Only raises OnWillShow; the matching OnDidShow comes from OnShown, which a subclass calls
+    // A lock left by an earlier close is released first, so handlers see the real collider states
+    // and their own changes are not overwritten.
+    UnlockInput();
+    // OnDidShow is not raised here; it comes from OnShown, which a subclass calls
     // when its own show step completes.
     if(OnWillShow != null) { OnWillShow(this); }
   }
@@ -204,6 +222,9 @@
     // and finishes the close at once: OnClosed, then the optional Destroy.
     if(gameObject.activeInHierarchy)
     {
+      // Locked before the animation starts, so no tap reaches a screen that is on its way out. The
+      // lock outlives the animation and ends with the next Show or with the object.
+      if(lockInputOnClose) { LockInput(); }
       StartCoroutine(_AnimateClose(destroy, factor));
     }
     else
@@ -278,7 +299,7 @@
     _colliderEnabled = new bool[_colliders.Length];
     for(int i = 0; i < _colliders.Length; i++)
     {
-      _colliderEnabled[i] = _colliders[i].enabled;
+      _colliderEnabled[i] = IsColliderEnabled(_colliders[i]);
     }
   }
 
@@ -295,12 +316,13 @@
   protected virtual void SetCollidersEnabled(bool flag)
   {
     // This only acts after RememberColliders. It sets every remembered collider to flag but keeps
-    // the saved states, so a later RestoreColliders returns to the snapshot.
+    // the saved states, so a later RestoreColliders returns to the snapshot. While input is locked,
+    // flag takes effect only when the lock is released.
     if(_colliders != null && _colliderEnabled != null)
     {
       foreach(Collider collider in _colliders)
       {
-        collider.enabled = flag;
+        ApplyColliderEnabled(collider, flag);
       }
     }
   }
@@ -315,7 +337,7 @@
         // A collider destroyed since the snapshot compares equal to null in Unity and is skipped.
         if(_colliders[i] != null)
         {
-          _colliders[i].enabled = _colliderEnabled[i];
+          ApplyColliderEnabled(_colliders[i], _colliderEnabled[i]);
         }
       }
     }
@@ -323,4 +345,55 @@
     // pass false to restore and keep the snapshot.
     if(forget) { ForgetColliders(); }
   }
+
+  //----------------------------------------------------------------------------
+  /// Turns off every enabled collider under this object until UnlockInput is called.
+  protected void LockInput()
+  {
+    _inputLocked = true;
+    // Colliders that are already off are not recorded, so UnlockInput leaves them off. A repeated
+    // call keeps the earlier entries.
+    foreach(Collider collider in GetComponentsInChildren<Collider>(true))
+    {
+      if(collider.enabled)
+      {
+        _lockedColliders.Add(collider);
+        collider.enabled = false;
+      }
+    }
+  }
+
+  //----------------------------------------------------------------------------
+  /// Does nothing when input isn't locked.
+  protected void UnlockInput()
+  {
+    if(!_inputLocked) { return; }
+    _inputLocked = false;
+    foreach(Collider collider in _lockedColliders)
+    {
+      // Colliders destroyed during the lock are skipped.
+      if(collider != null) { collider.enabled = true; }
+    }
+    _lockedColliders.Clear();
+  }
+
+  //----------------------------------------------------------------------------
+  /// A collider held down by the input lock counts as enabled.
+  protected bool IsColliderEnabled(Collider collider)
+  {
+    return collider.enabled || _lockedColliders.Contains(collider);
+  }
+
+  //----------------------------------------------------------------------------
+  /// During an input lock, stores the state for UnlockInput and keeps the collider off.
+  protected void ApplyColliderEnabled(Collider collider, bool flag)
+  {
+    if(_inputLocked)
+    {
+      if(flag) { _lockedColliders.Add(collider); }
+      else { _lockedColliders.Remove(collider); }
+      flag = false;
+    }
+    collider.enabled = flag;
+  }
 }
